The nail-it tests only follow a run to its end with coins. Nothing plays on after taking the video continue, so a continue that lost the score, left hearts dimmed or was offered twice would go unnoticed. Cover that path for nail-it.

The nail-it test in this part of the file, TheRightNailScoresAWrongOneCostsTheAreaIsClonedAndDisposedAndTheRunEndsWithCoins, enters the mode, checks the cloned area and, as its name says, ends with coins. That is the ending where the player stops. The other ending, where the player watches a video and plays on, has its own state to get right: the score must carry over, the hearts must refill, and the offer must not come round again. I want a test that walks through exactly that.

The new test hits the right nail, waits 1.5 seconds for the next round, hits a wrong nail and lets the remaining rounds run out until a dialog appears. I prefer this to three wrong hits in a row, because it does not depend on how soon nails take taps again after a wrong hit. The 20 second limit should be ample for two timed rounds, though the round length is set in the mode itself and I should confirm it there. The same steps then serve for the second ending, since the hearts should be full again by that point.

Take a run with one right hit. Today, if the continue put the score label back to 0 or left the third heart at alpha 0.4, no nail-it check would look. With the new test the label must read 10 and the hearts must read 1, 1, 1 once the dialog has closed. If the continue were offered a second time, the final check would find a ModeContinueDialog where it requires a TimeLimitedRewardDialog. That the offer comes only once is probably the rule shared by all the modes, and the test pins it down for this one.

Both tests now need to open the mode, so I move that call into EnterNailIt. It must not wait after entering: the existing test expects two zones straight away, and half a second would let the clone go. The new test therefore does its own half-second wait, and the existing test keeps its timing and all its checks.

@@ -235,10 +235,13 @@
     /// </summary>
     static Nail NailToHit(bool right) { return UnityEngine.Object.FindObjectsOfType<Nail>().First(n => n.IsInteractable && n.AnswerInfo.IsAnswer == right); }
 
+    // Adds no wait of its own, so a test can still see the first slide.
+    void EnterNailIt() { Enter(o => o.GotoNailItScene(), () => NailItController.Instance != null); }
+
     [Fact]
     public void TheRightNailScoresAWrongOneCostsTheAreaIsClonedAndDisposedAndTheRunEndsWithCoins()
     {
-        Enter(o => o.GotoNailItScene(), () => NailItController.Instance != null);
+        EnterNailIt();
         // The area is cloned to slide the last round out; the clone goes once both slides end.
         Assert.Equal(2, Zones().Length);
         // After half a second only one zone is left, and it sits at x = 0.
@@ -268,6 +271,29 @@
         AssertNoErrors();
     }
 
+    [Fact]
+    public void AVideoContinueOfTheNailItModeKeepsTheScoreAndRefillsTheHearts()
+    {
+        EnterNailIt();
+        Run(0.5f);
+        Click(NailToHit(true));
+        Run(1.5f);
+        // One wrong nail, then rounds left to run out of time, take all three hearts.
+        Click(NailToHit(false));
+        RunUntil(() => CurrentDialog != null, 20f);
+        Assert.IsType<ModeContinueDialog>(CurrentDialog);
+        TapIn("Panel/ModeContinue");
+        Run(1f);
+        Assert.True(CurrentDialog == null);
+        Assert.Equal(new[] { 1f, 1f, 1f }, Hearts("NailIt"));
+        Assert.Equal("10", Label("NailIt/Score"));
+        // The continue is offered once: the next end goes straight to the reward.
+        Click(NailToHit(false));
+        RunUntil(() => CurrentDialog != null, 20f);
+        Assert.IsType<TimeLimitedRewardDialog>(CurrentDialog);
+        AssertNoErrors();
+    }
+
     static RectTransform Plier { get { return (RectTransform)GameObject.Find("Tooth/Plier").transform; } }
 
     // Tilts the phone until the plier is over the tooth carrying the word wanted, then taps.
